The location list for a service is fetched once and then handed out for as long as the program runs. If a location is added or renamed on the server meanwhile, a report screen opened later still offers the old choices, and only a restart helps. A caller should be able to say how old a list it will accept, and get a freshly fetched one when the cached list has reached that age. A refreshed list then serves every caller. If the new fetch fails, the earlier list must stay usable. Callers that state no age keep today's behaviour.

GetLocations asks only one question of the cache: does the lowercased service name have an entry. If it does, LoadLocations is skipped and the stored list is returned, whether it arrived a second ago or yesterday. Nothing records when a list came in, so no caller can even tell that it is old, let alone ask for a newer one.

Calling LoadLocations a second time for the same name would not help as it stands. It ends in locations.Add, and Hashtable.Add throws an ArgumentException when the key is already there. That exception lands in the catch, is logged, and the list that was just fetched is lost while the old one remains. So a refresh needs two things: a way to decide that a list is too old, and a store step that can replace an entry.

I want the caller to give a TimeSpan, not a plain refresh flag. A flag makes every caller that cares about freshness pay for a service call each time, although two screens opened a few seconds apart could well share one answer. With an age, TimeSpan.Zero still means fetch now, because any elapsed time is at least zero, and a value such as ten minutes gives the middle ground. A fixed expiry inside the class would be less code, but it would change what the existing one-argument calls do, and I see no single right number for it.

For the measurement I store a running Stopwatch per service name, started when the list is stored. A saved DateTime would work most of the time, but a clock set back would make a list look younger than it is. Stopwatch does not follow the wall clock, and all it costs is the System.Diagnostics import. A name with no stopwatch counts as having reached any age, so the very first request through the new overload loads the list without a separate ContainsKey check.

Take "Sales" loaded at nine, with a location added on the server at half past nine. At ten, GetLocations("Sales") finds the key "sales" and returns the nine o'clock list, and under the present lines that is the only answer available. Under the new lines the same call gives the same result, but GetLocations("Sales", TimeSpan.FromMinutes(10)) sees an elapsed hour, loads again and returns the list with the new location. Asked once more two minutes later with the same limit, it returns that list without a service call.

Failure needs care, because a refresh now runs while a good list is in hand. A null answer returns before anything is stored, and an exception goes to the catch before the store step, so in both cases the earlier list and its stopwatch are untouched. The caller gets the older list instead of null, and since the age was not reset, the next call with a limit tries again. If there never was a list, the result is null, just as it is today for a failed first load.

The refreshed list is a new object that takes the old one's place in the table; the old one is not altered. That matters because some callers clone what they get while others use the returned list directly. Anyone holding the earlier object keeps it unchanged, and the next GetLocations call, with or without an age, picks up the new one. Switching from Add to the indexer makes no difference on a first load, where the key is absent. If two threads should load the same name at once, the later answer now wins instead of being logged as a duplicate key.

Two existing comments stop being true and have to change with the code: the header's claim that each list is fetched only once, and the remark that an exception leaves the name uncached, which now holds only when no earlier load succeeded. I also want the one-argument method to say plainly that it ignores age, since the two overloads sit next to each other.

Tests should pin down that a zero age fetches every time, that a generous age does not fetch twice, that names differing only in case share one age, and that a null answer or an exception during a refresh still yields the earlier list. One more should check that the one-argument call never refetches a stored list, yet returns the refreshed one after another caller has triggered it. The service object is created inside LoadLocations, so such tests probably need a stub endpoint behind it.

@@ -1,10 +1,12 @@
 /*
  * Caches, per service name, the locations a web service allows for the current user and company,
- * and fetches each list only once. Callers reach the single shared instance through Singleton and
- * call GetLocations, which runs LoadLocations only on a cache miss.
+ * and fetches each list only once unless a caller asks for a fresher one. Callers reach the single
+ * shared instance through Singleton and call GetLocations, which runs LoadLocations on a cache miss
+ * or, when a maximum age is given, once the cached list has reached that age.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Melromex.InfoClasses;
 using Melromex.Authentication;
 using Melromex.Authentication.Interfaces;
@@ -30,12 +32,34 @@
         {
             // Keys are lowercased, so "Sales" and "sales" share one entry. If loading fails or the
             // service returns null, nothing is stored, so the cast below yields null and the next
-            // call asks the service again.
+            // call asks the service again. A stored list is returned however old it is.
             if (!locations.ContainsKey(pRemoteNSName.ToLower()))
             {
                 LoadLocations(pRemoteNSName.ToLower());
             }
             return (DistrixLocationSortedList)locations[pRemoteNSName.ToLower()];
+        }
+
+        /// <summary>
+        /// Returns the locations for a service, fetching them again if the cached list is
+        /// pMaxAge old or older. TimeSpan.Zero always fetches. If the fetch fails, the list
+        /// from the last successful load is returned, or null if there has been none.
+        /// </summary>
+        public DistrixLocationSortedList GetLocations(string pRemoteNSName, TimeSpan pMaxAge)
+        {
+            string serviceName = pRemoteNSName.ToLower();
+            if (HasReachedAge(serviceName, pMaxAge))
+            {
+                LoadLocations(serviceName);
+            }
+            return (DistrixLocationSortedList)locations[serviceName];
+        }
+
+        private bool HasReachedAge(string pServiceName, TimeSpan pMaxAge)
+        {
+            // A name that was never loaded has no stopwatch and counts as too old.
+            Stopwatch age = (Stopwatch)locationAges[pServiceName];
+            return age == null || age.Elapsed >= pMaxAge;
         }
 
         protected void LoadLocations(string pServiceName)
@@ -47,6 +71,7 @@
             {
                 WsRemoteNsEx remoteNsService = new WsRemoteNsEx();
                 RemoteLocation[] prl = remoteNsService.FindAllowedLocationList(WsSettings.UserName, authManager.CompanyId, pServiceName);
+                // No answer: a list and its age from an earlier load stay as they are.
                 if (prl == null)
                 {
                     return;
@@ -59,9 +84,11 @@
                     newValue.Default = prlValue.Default;
                     newList.Add(newValue.LocationID, newValue);
                 }
-                // This line is reached only after every record was added. Any exception before it,
-                // including one from Add, goes to the catch and leaves the name uncached.
-                locations.Add(pServiceName.ToLower(), newList);
+                // These lines are reached only after every record was added. Any exception before
+                // them, including one from Add, goes to the catch and leaves the cache as it was:
+                // the name keeps its earlier list, or stays uncached if it had none.
+                locations[pServiceName.ToLower()] = newList;
+                locationAges[pServiceName.ToLower()] = Stopwatch.StartNew();
             }
             catch (Exception ex)
             {
@@ -71,5 +98,7 @@
 
         private static LocationsLookup locationsLookup = new LocationsLookup();
         private Hashtable locations = new Hashtable();
+        // Per lowercased service name, a Stopwatch running since its list was stored.
+        private Hashtable locationAges = new Hashtable();
     }
 }
